BuildShortCutOperations is one very long method that registers the shortcut collections, builds every operation of the animation design window and assigns default keys far from where many operations are constructed. It is hard to find where an operation belongs or to see which parts depend on each other. Break it into readable stages, so that the method itself shows the sequence and any operations handed from one stage to another. Callers must still use the same entry point, and every operation must be constructed, keyed and registered in exactly the order it is today, with the same default keys.

BuildShortCutOperations does everything in one body. It adds viewOperations and shortCutCommonOperations to generalShortcutOps, then goes straight on to toggleLightToolOnOff, the layout operations, the view operations, undo and redo, customization, and finally a closing block of default keys. The only structure is comments such as "//View" and "The closing block starts here". A reader who wants the overall sequence has to scroll through all of it.

Length alone would be tolerable if the parts were independent, but they are not. The header comment says that field-held operations are mostly constructed first and keyed later. undoOp and redoOp are an example: the comment above them says that they are constructed there and get Ctrl+Z and Ctrl+Y further on. Whoever adds an operation has to know that two distant places need a change, and the only thing saying so is prose in the middle of the body.

The natural seams already exist. The layout part ends with setStepViewBackwardOp, the view part ends with shortCutViewSetNavigationSpaceWorld, and the part from undo to customization ends with shortCutCustomizeKeyChartLayout. Then comes the closing block, which ends with the Caps Lock call on shortCutRedirectModifierOp, and after it a short tail starts with ShortCutRepeatLastCommand. Cutting at these points gives five stages without moving a single construction or key call.

I keep BuildShortCutOperations as the private, parameterless entry point. It is called without arguments from the window's environment and radial menu setup, and that call has no reason to change. Its body becomes the two registrations followed by the five stage calls, which is the outline that is missing today. Registration stays first, because the constructors and the later removals have to act on a collection that is already in generalShortcutOps.

Most of what crosses a seam is held in fields, so it needs no plumbing. The exception is the group of six fixed-direction views. setFrontViewOp, setBackViewOp, setLeftViewOp, setRightViewOp, setTopViewOp and setBottomViewOp are locals constructed in the view part, while the comment above them says that their InitializeHotKeys calls come in the closing block. Once those two parts are separate methods, the locals have to travel between them.

The tempting shortcut is to key those six where they are built, since the comment says their arrays are empty anyway. I don't want that. InitializeHotKeys probably does more than store keys, and its effect on registration order is something I would have to check in the operation base class. An empty key array is not proof that calling it earlier is harmless. Keeping the call order makes the question irrelevant.

Promoting the six to fields would also work, but it widens their lifetime to that of the window merely to carry them between two calls. Because the class is partial, it would also mean checking the other parts for clashing names. A small holder class is another possibility, but it adds a type for one hand-over. Out parameters on the view stage and ordinary parameters on the key stage state the dependency in the signatures, and the names stay the same, so the key calls in the closing block keep compiling unchanged.

The cost is six declarations at the top level and two long signatures. I accept that, because the dependency becomes visible and the compiler enforces it: an out parameter must be assigned before the view stage returns, so dropping one of the constructions fails the build. Passing the values into InitializeDeferredShortCutKeys also makes it impossible to move that call ahead of BuildViewShortCutOperations without a definite assignment error. The field-held operations don't get this protection, so the summary still has to say that the order matters.

A grander rewrite would fold each construct-and-key pair into a helper or a table. The operations are all separate types, though, and a helper would need a common base type or interface, which I would first have to look up. It would also touch nearly every line, making it far harder to confirm that nothing changed. Splitting at the seams addresses the navigation problem while leaving the individual statements recognisable.

As a concrete case, take hideSelectedCharacterOp. Under the present lines it receives F11 as the first call of the closing block, right after shortCutCustomizeKeyChartLayout gets its empty array. Under the new lines BuildHistoryAndApplicationShortCutOperations ends with that same empty-array call and InitializeDeferredShortCutKeys begins with the same F11 call. For setFrontViewOp, the object constructed with the window in the view stage is the very object handed to the key stage, so it ends up with an empty key array as it does now.

The failure case deserves the same check. shortCutRedirectModifierOp is assigned in the window's constructor, not here. If it were null, the present method would throw a NullReferenceException at the Caps Lock call, before ShortCutRepeatLastCommand is constructed. With the stages, the exception comes from the same call inside InitializeDeferredShortCutKeys and passes through BuildShortCutOperations, so the last stage never starts. The earlier operations exist in both cases, and I add no guard, because the existing precondition remains the contract.

Several comments describe the method as one body and would become misleading. The header says that the two steps are split across the method, and the summary says that the method itself calls InitializeHotKeys on shortCutRedirectModifierOp. Both need to speak of stages. I keep the phrase "closing block" and attach it to InitializeDeferredShortCutKeys, because the comment on the six views uses that term, and the summary of that stage takes over the advice about adding a construction and a key call. The last stage also needs a summary saying why it is last: it takes toggleFullScreenOp out of viewOperations, which has to happen after its key is set.

The stage names carry "ShortCut" so that they are unlikely to collide with other members of this partial class or its base. All five are private, and the nested operation types can appear in their signatures because private methods don't expose them any further. I use plain out parameters with declarations up front, which works with older language versions as well.

A test here should pin down order rather than mere presence. If a window can be built in a test harness, it should record the sequence of operations and their default keys in generalShortcutOps after BuildShortCutOperations and compare it with the sequence produced today. It should check F11 and F12 on the two hide operations, empty keys on the six directional views, and that toggleFullScreenOp is absent from viewOperations while still holding its key. Failing that, reading the stages in call order against the present body is a workable review, since every construction and key call keeps its relative position.

@@ -2,8 +2,10 @@
  * Builds all keyboard shortcut operations of the animation design window in one pass. Each
  * operation is constructed with the window as its owner and then given a default key list through
  * InitializeHotKeys. Most are locals, keyed with an empty array right after construction. Those
- * kept in fields are mostly constructed first and get their default keys in a closing block, so
- * their two steps are split across the method. The shared viewOperations collection is registered
+ * kept in fields are mostly constructed first and get their default keys in a closing block,
+ * InitializeDeferredShortCutKeys, so their two steps are split across the stages below.
+ * BuildShortCutOperations registers the shared collections and then runs those stages; their order
+ * matters. The shared viewOperations collection is registered
  * in generalShortcutOps before any operation exists, and two operations are taken out of it again
  * once their keys are set.
  */
@@ -27,18 +29,43 @@
         /// <summary>
         /// Preconditions: viewOperations, generalShortcutOps and shortCutCommonOperations must
         /// already exist. shortCutRedirectModifierOp must also be non-null before this runs,
-        /// because the method calls InitializeHotKeys on it but never assigns it. Every other field
-        /// set here is assigned inside the method. Some InitializeHotKeys calls on those fields
-        /// come long after their constructor, so the order of statements matters when editing.
+        /// because InitializeDeferredShortCutKeys sets its keys but no stage assigns it. Every other
+        /// operation field is assigned by one of the stages. Keep the stages in this order: some
+        /// fields are constructed in one stage and only get their keys in a later one.
         /// </summary>
         private void BuildShortCutOperations()
         {
-            // viewOperations goes into generalShortcutOps before any operation is built. Anything
-            // the constructors below place in viewOperations, and the two Remove calls later,
+            // viewOperations goes into generalShortcutOps before any stage runs. Anything the
+            // constructors in the stages place in viewOperations, and the two Remove calls later,
             // therefore act on a collection that is already registered.
             generalShortcutOps.Add(viewOperations);
 
             generalShortcutOps.Add(shortCutCommonOperations);
+
+            // The six fixed-direction view operations are not kept in fields. One stage constructs
+            // them and a later one sets their keys, so they are handed on from here.
+            SetFrontViewOp setFrontViewOp;
+            SetBackViewOp setBackViewOp;
+            SetLeftViewOp setLeftViewOp;
+            SetRightViewOp setRightViewOp;
+            SetTopViewOp setTopViewOp;
+            SetBottomViewOp setBottomViewOp;
+
+            BuildWindowAndLayoutShortCutOperations();
+            BuildViewShortCutOperations(out setFrontViewOp, out setBackViewOp, out setLeftViewOp,
+                out setRightViewOp, out setTopViewOp, out setBottomViewOp);
+            BuildHistoryAndApplicationShortCutOperations();
+            InitializeDeferredShortCutKeys(setFrontViewOp, setBackViewOp, setLeftViewOp,
+                setRightViewOp, setTopViewOp, setBottomViewOp);
+            BuildCommandShortCutOperations();
+        }
+
+        /// <summary>
+        /// First stage: the light tool, window, best-fit, viewport synchronization, display and
+        /// layout operations.
+        /// </summary>
+        private void BuildWindowAndLayoutShortCutOperations()
+        {
 
 			// toggleLightToolOnOff is stored in a field and keyed at once with an empty array. The
 			// other field-held operations built just after it wait for the closing block to
@@ -144,7 +171,17 @@
 			
 			SetStepViewBackwardOp setStepViewBackwardOp = new SetStepViewBackwardOp(this);
 			setStepViewBackwardOp.InitializeHotKeys(true, false, new Keys[] { });
-
+		}
+
+		/// <summary>
+		/// Second stage: the rotate-pivot, view direction, viewport selection, navigation and view
+		/// alignment operations. The six fixed-direction views are returned without keys, which
+		/// InitializeDeferredShortCutKeys sets later.
+		/// </summary>
+		private void BuildViewShortCutOperations(out SetFrontViewOp setFrontViewOp, out SetBackViewOp setBackViewOp,
+			out SetLeftViewOp setLeftViewOp, out SetRightViewOp setRightViewOp,
+			out SetTopViewOp setTopViewOp, out SetBottomViewOp setBottomViewOp)
+		{
 			//View
 			ClearLayoutHistryOp clearLayoutHistryOp = new ClearLayoutHistryOp(this);
 			// clearLayoutHistryOp and the eleven rotate-pivot operations that follow are locals
@@ -188,12 +225,13 @@
 			// The six fixed-direction view operations are constructed here without keys. Their
 			// InitializeHotKeys calls, each with an empty array, come in the closing block. The
 			// custom perspective and orthographic operations below are keyed at once instead.
-			SetFrontViewOp setFrontViewOp = new SetFrontViewOp(this);
-			SetBackViewOp setBackViewOp = new SetBackViewOp(this);
-			SetLeftViewOp setLeftViewOp = new SetLeftViewOp(this);
-			SetRightViewOp setRightViewOp = new SetRightViewOp(this);
-			SetTopViewOp setTopViewOp = new SetTopViewOp(this);
-			SetBottomViewOp setBottomViewOp = new SetBottomViewOp(this);
+			// The six are out parameters, so the caller can pass them on to the closing block.
+			setFrontViewOp = new SetFrontViewOp(this);
+			setBackViewOp = new SetBackViewOp(this);
+			setLeftViewOp = new SetLeftViewOp(this);
+			setRightViewOp = new SetRightViewOp(this);
+			setTopViewOp = new SetTopViewOp(this);
+			setBottomViewOp = new SetBottomViewOp(this);
 			SetCustomPerspectiveViewOp setCustomPerspectiveViewOp = new SetCustomPerspectiveViewOp(this);
 			setCustomPerspectiveViewOp.InitializeHotKeys(true, false, new Keys[] { });
 			
@@ -432,7 +470,14 @@
 			//setNavSpaceWorldOp
 			ShortCutViewSetNavigationSpaceWorld shortCutViewSetNavigationSpaceWorld = new ShortCutViewSetNavigationSpaceWorld(this);
 			shortCutViewSetNavigationSpaceWorld.InitializeHotKeys(true, false, new Keys[] {  });
-			
+		}
+
+		/// <summary>
+		/// Third stage: the undo/redo, hide, snapshot, settings, simulator and customization
+		/// operations.
+		/// </summary>
+		private void BuildHistoryAndApplicationShortCutOperations()
+		{
 			// undoOp and redoOp are constructed here and keyed later with Ctrl+Z and Ctrl+Y. The
 			// stack variants built next are keyed at once with empty arrays.
 			undoOp = new ShortCutUndoOp(this);
@@ -545,10 +590,18 @@
 			
 			ShortCutCustomizeKeyChartLayout shortCutCustomizeKeyChartLayout = new ShortCutCustomizeKeyChartLayout(this);
 			shortCutCustomizeKeyChartLayout.InitializeHotKeys(true, false, new Keys[] { });
-
-			// The closing block starts here. Each field-held operation constructed earlier without
-			// keys gets its InitializeHotKeys call in this block. Adding a new field-held
-			// operation therefore means adding both its construction above and its key call here.
+		}
+
+		/// <summary>
+		/// Fourth stage, the closing block. Each operation that an earlier stage constructs without
+		/// keys gets its InitializeHotKeys call here. Adding such an operation therefore means
+		/// adding both its construction to a stage above and its key call here. The fixed-direction
+		/// views come in as parameters, the others are fields.
+		/// </summary>
+		private void InitializeDeferredShortCutKeys(SetFrontViewOp setFrontViewOp, SetBackViewOp setBackViewOp,
+			SetLeftViewOp setLeftViewOp, SetRightViewOp setRightViewOp,
+			SetTopViewOp setTopViewOp, SetBottomViewOp setBottomViewOp)
+		{
 			hideSelectedCharacterOp.InitializeHotKeys(true, false, new Keys[] { Keys.F11 });
 			hideUnselectedCharacterOp.InitializeHotKeys(true, false, new Keys[] { Keys.F12 });
 
@@ -631,8 +684,15 @@
 			// Keys.Capital is Caps Lock. shortCutRedirectModifierOp is not created in this method,
 			// so it must be assigned before this call or it throws a NullReferenceException.
 			shortCutRedirectModifierOp.InitializeHotKeys(true, false, new Keys[] { Keys.Capital });
-
-
+		}
+
+		/// <summary>
+		/// Last stage: the repeat, close and refresh operations and the remaining conditional ones.
+		/// It has to follow the closing block, because it ends by taking toggleFullScreenOp out of
+		/// viewOperations once the key of that operation is set.
+		/// </summary>
+		private void BuildCommandShortCutOperations()
+		{
 			ShortCutRepeatLastCommand shortCutRepeatLastCommand = new ShortCutRepeatLastCommand(this);
 			shortCutRepeatLastCommand.InitializeHotKeys(true, false, new Keys[] { });
 
